The event log is of little use for explaining what the surface options dialog did. The existing-file check logs a bare path with no source and no result, and the variant that checks text box input logs nothing. A failed folder browse is logged as Information with only the exception message, while cancelling the picker or pressing OK leaves no trace. We want tagged entries that give the opening values, the outcome of each check, how browsing ended and what was accepted. Browse failures should be logged as errors with full details. Typing must not flood the log, and the dialog must behave as before.

The parameterless CheckFileExistence writes its only entry before it tests anything. That entry is the folder, a backslash, the model name and ".model", and nothing else. A reader of the event log cannot tell that the line comes from this dialog. The line also does not say whether the file was found, or whether the test ran at all. The method has four ways to finish, and the log looks the same for all of them.

Two inputs make this concrete. With FolderPath "C:\Data" and ModelName "Reef", the present entry is C:\Data\Reef.model, whether or not that file exists. With both values empty, the entry is \.model, which looks like a broken path although the method simply returns early. With the new lines, and assuming the file exists, the first input gives BATHYMETRY / (CheckFileExistence) : 'C:\Data\Reef.model' : file found. The second input gives the same tag followed by '\.model' : no model name.

To get there, I write the entry at each exit instead of once at the top. The candidate path goes into a local, modelFile, so the path that is logged is also the path passed to File.Exists. The order of the tests stays: name first, then folder, then the file. WarningVisibility also receives the same value in every branch. I keep the path in all four entries because it is what the log holds today, and it still helps when one half of it is missing.

The tag itself already exists in this class. The catch block in BrowseModelFile starts its text with "BATHYMETRY / (BrowseModelFile) : ", so I reuse that shape rather than invent another. A small static helper, WriteLogEntry, builds it from the member name. Spelling the prefix out at every call would work too, but with this many entries it would soon drift, and a shared prefix is what makes the log searchable.

The overload that takes textBoxText needs different treatment. SurfaceOptionsView gets the view model from a text box's DataContext, so this overload is probably called while the user types, though I should confirm that in the view. If every call wrote an entry, typing a ten-letter name could leave ten nearly identical lines and bury the useful ones. I therefore log only when the outcome differs from the last one logged for text box input, and I remember that outcome in m_sLastTextOutcome.

I considered comparing WarningVisibility before and after the check instead of adding a field. That would lose information, because Collapsed covers three different cases: no folder, no model name, and file not found. The outcome text keeps them apart. The cost is that moving directly from one existing file to another writes nothing for the second one. I accept that, since the property setters go through the parameterless check, which logs every time.

Inside that overload, the present conditions build the same path twice and compare the first copy with null. A string concatenation in C# never yields null, so that half of the condition is always true. I need the path for the entry anyway, so I compute it once, from FolderPath and textBoxText or from textBoxText and ModelName depending on isModelName. I then pass it to File.Exists. Dropping the null comparison cannot change a result.

The wording of the negative outcome needs some care. File.Exists returns false when the file is absent, but also when the path is invalid or cannot be read. The entry therefore says "file not found", which describes the result of the call and does not claim that the folder is in order. I could probe the folder with Directory.Exists to separate those cases. However, that adds a second file system access to something that runs on property changes, and a slow network path would make the dialog feel it.

The constructor should record what it was given before it sets any field. A name equal to the NewModel resource text is not copied into m_sModelName, so afterwards it looks exactly like a name that was never supplied. ComposeSurfaceVM passes its stored name, description, path and sorting flag, and logging the raw name, path and flag shows which case applied. I leave the description out, because it is free text and plays no part in any check. A null argument appears as empty quotes, since concatenation treats null as an empty string.

Browsing has the weakest diagnostics. FirstOrDefault can return null for an empty selection, and reading item.Path then throws a NullReferenceException. The log would receive only its generic message, at the Information level. I keep that path as it is, including the message box text, but log e.ToString() at the Error level so that the exception type and stack trace are kept. Closing the picker without confirming gets an Information entry with the unchanged folder, and a confirmed picker with a null selection gets a Warning. A successful pick needs no entry of its own, because assigning FolderPath already runs the check.

OnOK is the other silent point. It validates nothing, so a user can accept a name while the existing-file warning is visible. ComposeSurfaceVM then goes on to save to the chosen folder, so this is the moment worth finding later if a model turns out to have been replaced. I log the accepted path, at Warning if the warning is visible and at Information otherwise. The entry comes before DialogResult is set, so it precedes whatever the owner does next. OK still never blocks.

A test should pin down that visibility is unchanged for an empty name, an empty folder, an existing file and a missing file, through both forms of CheckFileExistence. It should also confirm that OnOK still sets DialogResult to true in both the Warning and the Information case. If the event log can be captured, repeated text box checks with the same outcome should yield one entry, and a change from "file not found" to "file found" should yield a second. Anyone who searches the log for lines that begin with the bare path will have to adapt, because the tag now comes first and the path is in quotes.

@@ -38,6 +38,10 @@
       private bool m_bIsOKEnabled = false;
       private Visibility m_WarningVisibility = Visibility.Collapsed;
       private Visibility m_Warning2Visibility = Visibility.Collapsed;
+      /// <summary>
+      /// Outcome of the last logged check of text box input; null until one is logged.
+      /// </summary>
+      private string m_sLastTextOutcome = null;
 
       #endregion Variables
 
@@ -122,6 +126,11 @@
 
       public SurfaceOptionsViewModel(string modelName, string modelDesc, string modelPath, bool manualSorting)
       {
+         // The arguments are logged as passed, because a placeholder name is dropped below and would
+         // otherwise look like a missing one.
+         WriteLogEntry(EventLog.EventType.Information, "SurfaceOptionsViewModel",
+            "name '" + modelName + "', folder '" + modelPath + "', manual sorting " + manualSorting);
+
          // The constructor sets the backing fields directly, avoiding a file check on each
          // assignment, and then calls CheckFileExistence once after all values are in place. A
          // name equal to the NewModel resource text is treated as a placeholder and left empty.
@@ -145,25 +154,34 @@
       /// </summary>
       internal void CheckFileExistence()
       {
-         // The candidate path is logged on every call, even when the name or the folder is empty.
-         EventLog.Write(EventLog.EventType.Information, FolderPath + @"\" + ModelName + ".model");
+         // Every call logs the candidate path with its outcome, even when the name or the folder is
+         // empty, so the log explains why the warning is shown or hidden.
+         string modelFile = FolderPath + @"\" + ModelName + ".model";
 
          if (ModelName == null || ModelName.Length == 0)
          {
             WarningVisibility = Visibility.Collapsed;
+            WriteLogEntry(EventLog.EventType.Information, "CheckFileExistence",
+               "'" + modelFile + "' : no model name");
             return;
          }
          else if (FolderPath == null || FolderPath.Length == 0)
          {
             WarningVisibility = Visibility.Collapsed;
+            WriteLogEntry(EventLog.EventType.Information, "CheckFileExistence",
+               "'" + modelFile + "' : no folder");
             return;
          }
-         else if (System.IO.File.Exists(FolderPath + @"\" + ModelName + ".model"))
+         else if (System.IO.File.Exists(modelFile))
          {
             WarningVisibility = Visibility.Visible;
+            WriteLogEntry(EventLog.EventType.Information, "CheckFileExistence",
+               "'" + modelFile + "' : file found");
             return;
          }
          WarningVisibility = Visibility.Collapsed;
+         WriteLogEntry(EventLog.EventType.Information, "CheckFileExistence",
+            "'" + modelFile + "' : file not found");
       }
 
       /// <summary>
@@ -174,17 +192,22 @@
       /// <param name="isModelName">See if ModelName textbox is true, otherwise FolderPath textbox</param>
       internal void CheckFileExistence(string textBoxText, bool isModelName)
       {
+         string modelFile = isModelName
+            ? FolderPath + @"\" + textBoxText + ".model"
+            : textBoxText + @"\" + ModelName + ".model";
+
          if (isModelName)
          {
             if (FolderPath == null || FolderPath.Length == 0)
             {
                WarningVisibility = Visibility.Collapsed;
+               LogTextCheck(modelFile, "no folder");
                return;
             }
-            else if (FolderPath + @"\" + textBoxText + ".model" != null &&
-               System.IO.File.Exists(FolderPath + @"\" + textBoxText + ".model"))
+            else if (System.IO.File.Exists(modelFile))
             {
                WarningVisibility = Visibility.Visible;
+               LogTextCheck(modelFile, "file found");
                return;
             }
          }
@@ -193,16 +216,39 @@
             if (ModelName == null || ModelName.Length == 0)
             {
                WarningVisibility = Visibility.Collapsed;
+               LogTextCheck(modelFile, "no model name");
                return;
             }
-            else if (textBoxText + @"\" + ModelName + ".model" != null &&
-               System.IO.File.Exists(textBoxText + @"\" + ModelName + ".model"))
+            else if (System.IO.File.Exists(modelFile))
             {
                WarningVisibility = Visibility.Visible;
+               LogTextCheck(modelFile, "file found");
                return;
             }
          }
          WarningVisibility = Visibility.Collapsed;
+         LogTextCheck(modelFile, "file not found");
+      }
+
+      /// <summary>
+      /// Logs a check of text box input, but only when its outcome differs from the last one logged,
+      /// so that typing does not fill the event log.
+      /// </summary>
+      private void LogTextCheck(string modelFile, string outcome)
+      {
+         if (outcome == m_sLastTextOutcome)
+            return;
+         m_sLastTextOutcome = outcome;
+         WriteLogEntry(EventLog.EventType.Information, "CheckFileExistence",
+            "'" + modelFile + "' from text box : " + outcome);
+      }
+
+      /// <summary>
+      /// Writes one event log entry, tagged with the member it comes from.
+      /// </summary>
+      private static void WriteLogEntry(EventLog.EventType type, string member, string message)
+      {
+         EventLog.Write(type, "BATHYMETRY / (" + member + ") : " + message);
       }
 
       #endregion Helper Methods
@@ -249,6 +295,16 @@
                   // existing-file check for the new folder.
                   FolderPath = item.Path;
                }
+               else
+               {
+                  WriteLogEntry(EventLog.EventType.Warning, "BrowseModelFile",
+                     "the folder picker was confirmed without a selection");
+               }
+            }
+            else
+            {
+               WriteLogEntry(EventLog.EventType.Information, "BrowseModelFile",
+                  "the folder picker was cancelled, folder stays '" + FolderPath + "'");
             }
          }
          catch (Exception e)
@@ -256,8 +312,8 @@
             // Any failure is shown to the user and logged, so the dialog stays open instead of the
             // exception propagating.
             MessageBox.Show(e.Message ?? "", @"Compose Surface Error");
-            EventLog.Write(EventLog.EventType.Information,
-               "BATHYMETRY / (BrowseModelFile) : " + e.Message);
+            // The log gets the full exception, since the message alone does not tell where it failed.
+            WriteLogEntry(EventLog.EventType.Error, "BrowseModelFile", e.ToString());
          }
       }
 
@@ -281,6 +337,13 @@
       {
          // No validation happens here, so the existing-file warning is only informational and does
          // not block OK.
+         // Accepting while the warning is visible is logged at a higher level.
+         string modelFile = FolderPath + @"\" + ModelName + ".model";
+         if (WarningVisibility == Visibility.Visible)
+            WriteLogEntry(EventLog.EventType.Warning, "OnOK",
+               "accepted '" + modelFile + "' with the existing-file warning visible");
+         else
+            WriteLogEntry(EventLog.EventType.Information, "OnOK", "accepted '" + modelFile + "'");
          DialogResult = true;
       }
 
